Invoke-ReadRedirectionPolicy can only name a policy by its two separate IDs. Anyone holding a full policy path has to split it by hand, and it is easy to take the wrong segment.

Let users pass the whole path through a `-PolicyPath` parameter instead of the two IDs. It should accept `/infra/domains/{domain-id}/gateway-policies/{policy-id}`, the form our help already quotes, and the same with `redirection-policies`. Any other shape should stop with a clear error before anything is read. A path and separate IDs must not be combined. Existing ID-based calls, positional and piped, must keep working as they do now.

The cmdlet identifies a policy by two mandatory strings, DomainId at position 0 and RedirectionPolicyId at position 1. The help on the second one describes a valid value by quoting a full path, /infra/domains/{domain-id}/gateway-policies/{policy-id}, yet nothing accepts that path. A user who has one must pick out the third and fifth segments and pass them separately. Both pieces are plain strings, so swapping them or taking a neighbouring segment goes unnoticed until a manager is asked for something that is not there.

The path already carries both IDs, so the cmdlet can do the splitting. I want a third parameter, PolicyPath, as an alternative to the pair, not an addition to it. Parameter sets express exactly that: DomainId and RedirectionPolicyId belong to ById, PolicyPath belongs to ByPath, and each is mandatory within its own set. PowerShell then refuses a call that mixes a path with an ID, so I need no rule about which one wins.

The obvious shortcut is to let RedirectionPolicyId itself take a path when the value starts with a slash. I reject it because DomainId is mandatory, so the user would still have to supply the domain, and the cmdlet would have to decide what happens when it disagrees with the one in the path. It would also give an existing parameter a second meaning. A separate parameter leaves the meaning of the current two alone.

Existing calls depend on the default set. With two sets, a call that gives no distinguishing argument needs a tie-breaker, so the Cmdlet attribute names ById as the default. The positions and pipeline flags on the two ID parameters stay as they are; each only gains its set name. The cmdlet is registered under the name Invoke-ReadRedirectionPolicy with this class as its type, and neither the name nor the type changes.

I keep PolicyPath out of the pipeline on purpose. DomainId already takes pipeline input by value, and a string there means a domain ID. If the path took strings from the pipeline too, the same input could be meant for either set, and a piped domain could be mistaken for a path or the reverse. Binding it by property name brings a milder version of the same doubt for objects that carry several of these properties. A named argument covers the need without touching what piping means today.

For recognising the path I use one anchored regular expression. It requires the fixed infra and domains segments, then one non-empty segment for the domain, a policy collection, and one non-empty segment for the policy. The collection may be gateway-policies, because that is what the help quotes, or redirection-policies, because that matches the cmdlet's own noun and is probably what managers put in the paths of these objects. Accepting any word there would be looser than I like: a path to some other kind of policy would quietly be treated as a redirection policy with the same ID.

Take -PolicyPath "/infra/domains/default/redirection-policies/web-redirect". Today that fails at binding, since there is no such parameter, and the user has to write -DomainId default -RedirectionPolicyId web-redirect. With the new lines the match yields default and web-redirect, and those values land in DomainId and RedirectionPolicyId. Now take "/infra/domains/default/security-policies/web". The collection is not one of the two accepted, so the match fails and an ArgumentException quotes the path and states the expected form.

The path is resolved in BeginProcessing. Since it never comes from the pipeline, its value is already bound at that point, and a malformed one fails before ProcessRecord loops over the managers. I place it ahead of the check for connected managers, so a bad path is reported even when nobody is connected. Only calls that use PolicyPath can meet that order; for the others the property is null and the step is skipped. Writing into the two existing properties means the per-server work needs no second route, though the comment in ProcessRecord speaks only of a piped DomainId and has to mention the path as well.

The edges follow from the pattern. A trailing slash is refused, as is a path that continues below the policy, for instance into one of its rules, because the policy segment cannot contain a slash and must end the text. Matching is case-sensitive, and the IDs are taken literally with no unescaping. I prefer refusing these to trimming them, because the message shows the expected form and the user can correct the value at once.

Tests should pin that both collection names give the right pair of IDs, that a trailing slash, a missing segment and a foreign collection each raise the ArgumentException, and that PolicyPath together with DomainId is rejected at binding. Just as important are the old forms: two positional IDs, a domain piped in with a named policy ID, and an object carrying both IDs as properties should all still resolve to the ById set.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Management.Automation;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
@@ -12,10 +13,16 @@
     /// Invoke the ReadRedirectionPolicy operation
     /// Returns information about a redirection policy.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadRedirectionPolicy", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadRedirectionPolicy", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(RedirectionPolicy))]
     public class InvokeReadRedirectionPolicy : PSCmdlet
     {
+        /// <summary>
+        /// Form of a full policy path. Each ID is a single segment, so neither may hold a slash.
+        /// </summary>
+        private static readonly Regex PolicyPathPattern = new Regex(
+            @"\A/infra/domains/(?<domain>[^/]+)/(?:gateway|redirection)-policies/(?<policy>[^/]+)\z");
+
         /// <summary>
         /// Fixed for the whole invocation once BeginProcessing has run.
         /// </summary>
@@ -26,7 +33,7 @@
         /// ID of the logical container where rule is published (DOMAIN type)
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
         public string DomainId { get; set; }
 
         /// <summary>
@@ -34,8 +41,19 @@
         /// ID of the redirection policy. Must be a valid value for /infra/domains/{domain-id}/gateway-policies/{policy-id}
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true, Position = 1)]
         public string RedirectionPolicyId { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Full path of the redirection policy, given instead of the two IDs. Must have the form
+        /// /infra/domains/{domain-id}/gateway-policies/{policy-id} or
+        /// /infra/domains/{domain-id}/redirection-policies/{policy-id}
+        /// </para>
+        /// </summary>
+        // Not taken from the pipeline: a piped string is always a DomainId.
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public string PolicyPath { get; set; }
 
 		/// <summary>
 		/// <para type="description">
@@ -61,6 +79,12 @@
                 _resolvedServers = (defaultServers ?? new List<IServerConnection>()).ToArray();
             }
 
+            // A path stands for both IDs, so the reads work on the same two values either way.
+            if (PolicyPath != null)
+            {
+                SetIdsFromPath(PolicyPath);
+            }
+
             // Fails early when no manager is connected.
             if (!_resolvedServers.Any())
             {
@@ -68,9 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Fills DomainId and RedirectionPolicyId from a full policy path.
+        /// </summary>
+        private void SetIdsFromPath(string path)
+        {
+            var match = PolicyPathPattern.Match(path);
+            if (!match.Success)
+            {
+                throw new ArgumentException("'" + path + "' is not a redirection policy path. Expected /infra/domains/{domain-id}/gateway-policies/{policy-id} or /infra/domains/{domain-id}/redirection-policies/{policy-id}.");
+            }
+
+            DomainId = match.Groups["domain"].Value;
+            RedirectionPolicyId = match.Groups["policy"].Value;
+        }
+
         protected override void ProcessRecord()
         {
-            // Each piped DomainId is read from every resolved manager.
+            // Each piped DomainId, or the one policy named by PolicyPath, is read from every
+            // resolved manager.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
